When a holder chooses an empty slot itself, it always spreads containers over the whole ground layer before stacking any. Scene designers should be able to choose, per holder, to have each column stacked full before the next one starts, keeping ground slots free. Existing holders must behave as before.

FindEmpty has one fixed order today. When the holder is not locked, the height is the outer loop, so every slot on the lowest layer is taken before anything goes on top. That suits a rack where quick access matters, but a holder meant for dense stacking has its whole floor covered after a few containers. ContainerInstance relies on FindEmpty to pick a slot, so its containers follow this order with no way to ask for another.

I want this to be a per-holder setting, next to fixedSlots, since that is where the other public stacking choice sits and it can be set in the inspector. A parameter on FindEmpty would push the decision onto each caller, although it is really a property of the holder. The flag is false by default, so holders that never set it keep the layered order. For the column order I walk z, then x, and ask GetFreeHeightAt for the lowest free height in each column, with -1 meaning the column is full. That avoids a second hand-written height scan, and a gap low in a column is filled before its top.

Take an empty 2 x 2 x 2 grid and three containers placed one after another. The present lines give (0,0,0), (1,0,0) and (0,0,1), so three ground slots are gone. With the option on, the results are (0,0,0), (0,1,0) and (1,0,0), so two ground slots are used. With the option off, the results are the same as today.

If every column is full, the new branch finds nothing and control carries on into the layered scan, which finds nothing either, so a full grid is still reported the same way. The branch sits inside the existing lock check, so a locked holder still refuses. QueueHolder derives from this class and will also show the setting; whether the column order makes sense for a queue still has to be checked before anyone enables it there. A test should pin both orders on a small grid, the full grid with the option on, and a column with a hole at the bottom.

@@ -54,6 +54,11 @@
     /// Whether height is automatically determined by removing previous or each placed container has its own slot
     /// </summary>
     public bool fixedSlots;
+    /// <summary>
+    /// Whether FindEmpty stacks each column to the top before starting the next one, instead of
+    /// filling the holder layer by layer
+    /// </summary>
+    public bool fillColumnsFirst;
 
     //used container type
     public Container container;
@@ -216,7 +221,25 @@
     {
         if (!isLocked)
         {
-            // y is the outer loop, so the lowest layer is filled first, then z, then x. In a 2 x 2
+            if (fillColumnsFirst)
+            {
+                for (int z = 0; z < length; ++z)
+                {
+                    for (int x = 0; x < width; ++x)
+                    {
+                        // Lowest free slot of the column, -1 when the column is full
+                        int y = GetFreeHeightAt(x, z);
+                        if (y != -1)
+                        {
+                            ix = x;
+                            iy = y;
+                            iz = z;
+                            return true;
+                        }
+                    }
+                }
+            }
+            // Here y is the outer loop, so the lowest layer is filled first, then z, then x. In a 2 x 2
             // x 2 grid the order is (0,0,0), (1,0,0), (0,0,1), (1,0,1), then layer 1.
             for (int y = 0; y < height; ++y)
             {
